When several of the combined dictionaries hold the same key, a lookup gives only the first one's value, and the later values are hidden. Callers need a direct way to get every value stored under a key, in search order, with existing lookups unchanged.

As the header comment says, a lookup walks the dictionaries in order and stops at the first match, so an earlier dictionary hides the same key in a later one. That is right for an override, but wrong when the entries are meant to complement each other. PresenterLocator builds this view over its primary locator's views and its own, with an IList<IView> per Type. If a view type is registered in both, a lookup gives only the primary's list, and nothing signals that a second one exists.

The only route to the hidden values today is to enumerate all the pairs and compare keys by hand. That scans every entry, and it also makes the caller guess how keys compare, since each underlying dictionary may have its own comparer. I prefer to ask each dictionary through its own TryGetValue, which keeps its key semantics and costs one lookup per dictionary. Changing what the indexer or TryGetValue returns is not an option, because callers rely on the first match. Merging the values inside the class does not work either, since TValue is not necessarily a collection. So I add a separate GetAllValues that yields one value per dictionary holding the key and leaves any flattening to the caller.

Take a first dictionary with "a" = 1 and a second with "a" = 2 and "b" = 3. Today a lookup of "a" gives 1 and the 2 stays out of reach. GetAllValues("a") gives 1 then 2, GetAllValues("b") gives just 3, and an unknown key gives an empty sequence where the indexer throws.

The method is an iterator, so it reads the dictionaries when it is enumerated, which fits a view that shows later changes. It also means a null key is only rejected at enumeration, by the underlying dictionary. A stored null value is still yielded, because the test is whether the key is present. Tests should pin down the order, the empty result, a stored null, and a value added between the call and the enumeration. The header comment needs to mention the new way past the hiding rule.

@@ -1,9 +1,10 @@
 /*
  * Presents several dictionaries as one read-only view that holds references to them rather than
  * copies of their entries. Lookups search the dictionaries in the order given and return the first
- * match, so an earlier dictionary hides the same key in a later one. Keys, Values, Count and
- * enumeration concatenate all the dictionaries, so a key present in two of them is listed and
- * counted twice. Changes to the underlying dictionaries show through the view.
+ * match, so an earlier dictionary hides the same key in a later one; GetAllValues reaches the
+ * hidden values too. Keys, Values, Count and enumeration concatenate all the dictionaries, so a
+ * key present in two of them is listed and counted twice. Changes to the underlying dictionaries
+ * show through the view.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields the value of every dictionary that has the key, in search order, including those
+        /// a lookup hides. The sequence is empty when no dictionary has the key.
+        /// </summary>
+        public IEnumerable<TValue> GetAllValues(TKey key) {
+            foreach (var dict in _dicts) {
+                TValue value;
+                if (dict.TryGetValue(key, out value)) {
+                    yield return value;
+                }
+            }
+        }
+
         public bool ContainsKey(TKey key) {
             return _dicts.Any(a => a.ContainsKey(key));
         }
